Building Ish images from an item collection always writes the item headers high byte first, although the opposite conversion is already called with a choice of byte order. Let callers ask for little-endian headers too, so both image kinds can be produced. Existing calls must keep getting big-endian images.

For each item, `Convert` puts the high byte of the type, the ID and the data length in `buffer[0]` and the low byte in `buffer[1]`, then writes the two bytes. The order is fixed in those index numbers, so the method can only emit big-endian headers. Callers going from image to collection already pass an `isBigEndian` flag, so images in both orders are evidently expected. An image needed in little-endian form has no way of being produced here.

I add an optional `isBigEndian` parameter that defaults to true. The default matters: the existing callers pass only the collection, and they must go on getting the same bytes. Inside the loop I derive `highByte` and `lowByte` positions from the flag and use them for all three fields. The alternative is to call `Array.Reverse` on the buffer before each write, but `ishType`, `ishId` and `dataLen` are rebuilt from that buffer for the debug line, so a reversed buffer would make the log report swapped numbers. Using the same positions for filling and rebuilding keeps the logged values right in either order.

Take an item with type 0x0102 and 10 bytes of data. At present the type goes out as 0x01 0x02 and the length as 0x00 0x0A, whatever the caller wants. With the new code a call without the flag gives exactly those bytes, while passing false gives 0x02 0x01 and 0x0A 0x00. The log shows 258 and 10 in both cases. If the big-endian length were read as little-endian, it would come out as 2560 instead of 10, so the order really has to match on both sides.

Only the header fields depend on the flag; the item's data is opaque here and is copied as it stands, which I say in the parameter's comment. Each field still takes two bytes, so the size of a partition does not change. The low 16 bits of the length are still all that is stored. A test should pin the default bytes, the swapped bytes for false, an untouched payload, and a round trip in each order, which probably needs the flag passed explicitly on both sides.

@@ -38,8 +38,9 @@
         /// Convert a collection of "Ish items" to Ish images
         /// </summary>
         /// <param name="collection">The collection</param>
+        /// <param name="isBigEndian">Indicate if the item headers are written big or little endian, the item data is never reordered</param>
         /// <returns>The dictionary of Ish images, the key is the partition number and the value is the image</returns>
-        internal Dictionary<PartitionType, ByteBufferStream> Convert(IshItemCollection collection)
+        internal Dictionary<PartitionType, ByteBufferStream> Convert(IshItemCollection collection, bool isBigEndian = true)
         {
             if (collection == null)
             {
@@ -70,10 +71,13 @@
                         partitionStream = existingStream;
                     }
 
-                    // The header is written big-endian: high byte first. For IshType 0x0102 the
-                    // bytes are 0x01, 0x02.
-                    this.buffer[0] = (byte)(pair.Key.IshType >> 8);
-                    this.buffer[1] = (byte)pair.Key.IshType;
+                    // For IshType 0x0102 the bytes are 0x01, 0x02 when big-endian and 0x02, 0x01
+                    // when little-endian.
+                    int highByte = isBigEndian ? 0 : 1;
+                    int lowByte = 1 - highByte;
+
+                    this.buffer[highByte] = (byte)(pair.Key.IshType >> 8);
+                    this.buffer[lowByte] = (byte)pair.Key.IshType;
 
                     // The written order is type, then ID, then size, which differs from the order
                     // named for IshItemHeaderSize; the reader below reads in this same type, ID,
@@ -82,24 +86,24 @@
 
                     // The value is rebuilt from the two written bytes, so the log shows what
                     // actually went into the image, truncated to 16 bits.
-                    int ishType = (this.buffer[0] << 8) + this.buffer[1];
-
-                    this.buffer[0] = (byte)(pair.Key.IshID >> 8);
-                    this.buffer[1] = (byte)pair.Key.IshID;
+                    int ishType = (this.buffer[highByte] << 8) + this.buffer[lowByte];
+
+                    this.buffer[highByte] = (byte)(pair.Key.IshID >> 8);
+                    this.buffer[lowByte] = (byte)pair.Key.IshID;
 
                     partitionStream.Write(this.buffer, 0, 2);
 
-                    int ishId = (this.buffer[0] << 8) + this.buffer[1];
+                    int ishId = (this.buffer[highByte] << 8) + this.buffer[lowByte];
 
                     // Only the low 16 bits of the data length are stored. A length of 70000 would
                     // be written as 4464 while all 70000 bytes still follow, and the image would
                     // no longer parse back.
-                    this.buffer[0] = (byte)(pair.Value.Data.Length >> 8);
-                    this.buffer[1] = (byte)pair.Value.Data.Length;
+                    this.buffer[highByte] = (byte)(pair.Value.Data.Length >> 8);
+                    this.buffer[lowByte] = (byte)pair.Value.Data.Length;
 
                     partitionStream.Write(this.buffer, 0, 2);
 
-                    int dataLen = (this.buffer[0] << 8) + this.buffer[1];
+                    int dataLen = (this.buffer[highByte] << 8) + this.buffer[lowByte];
 
                     Loger.Debug(
                         string.Format(CultureInfo.InvariantCulture,
